Capability detection treats a capability as supported as soon as any candidate type name resolves. Several candidate lists hold very generic names (SceneManager, Map, Arena, Weight, RoundManager in two lists). When one of these matches a type that lacks the methods or fields the feature actually uses, the UI shows the feature as available and it then fails when used. Probing should be able to require that the resolved type carry at least one of a given set of member names. A type that matches by name only should be skipped in favour of later candidates. When nothing qualifies, the reason should say so clearly. Existing three-argument probes must behave exactly as today.

Probe today resolves a type through ResolveType and marks the capability supported whenever that returns anything non-null. ResolveType hands the whole candidate array to GameReflector.FindType and caches whatever comes back. The summary on Probe states the rule plainly: the type existing counts as the feature being available. Nothing checks that the type found is the one the feature needs.

That rule is weak because of what the candidate lists hold. LevelTypes ends with "SceneManager", MapTypes has "Map", ArenaTypes has "Arena", and MoneyManagerTypes has "Weight" and "LobbyManager". "RoundManager" appears in both the money and the level lists. If FindType matches by simple name, which is probably the case, then "SceneManager" can land on the engine's own scene manager. The level capability is then reported as supported with a type that has no level-switching method at all. The world module later looks for methods such as ChangeLevel, LoadLevel or SwitchLevel on the resolved type. The world tab enables its toggles from Supported and shows Reason as the hint. A false positive here turns into a live control that silently does nothing.

The fix belongs in this class, because this is where the decision "supported or not" is made and cached. I add a four-argument Probe overload and a three-argument ResolveType overload. Each takes an array of required member names. A candidate type qualifies only if it declares, or inherits, at least one method, field or property with one of those names, static or instance, public or not. The existing three-argument Probe and two-argument ResolveType delegate with null. When the member array is null or empty, the new paths fall straight back to GameReflector.FindType(candidates), exactly as before.

I considered keeping a single FindType call and checking only the type it returns. That would reject "SceneManager" but would not find a later candidate that does carry the members. Candidate order is the priority order, and a name-only match early in the list must not hide a real match further down. So the member-aware path walks the candidates one at a time, calling GameReflector.FindType with a one-element array. It returns the first type that passes the member check. One limit remains: if a single simple name matches several types, FindType still decides which one I get. I only filter what it returns.

The member check uses System.Reflection directly, so a using for it is needed. I walk from the type up through BaseType with DeclaredOnly binding. Private members declared on a base class are then found too, which a single GetMember call with Instance would miss. I stop before System.Object, so a required name like "ToString" cannot pass trivially. Each GetMember call sits in a try block. A type whose dependencies fail to load can throw during reflection, and that should count as "no such member", not abort the probe. Null or empty names in the array are skipped.

The type cache key has to reflect the member requirement. Otherwise a type-only lookup and a member-aware lookup for the same capability and candidates would share an entry. When members are given, I append "|" and the comma-joined member names to the existing key. Without members the key is byte for byte what it is now. For example, capability "player" with the controller candidates still gives "player|PlayerController,Player,PlayerBody". Null results are still stored, so a failing member-aware lookup is not repeated until Invalidate. Invalidate already clears both caches and needs no change.

The status cache stays keyed by capability alone. Changing that key would change what GetStatus returns for capabilities probed today. GetStatus only knows the capability name, so it could not look up a composite key anyway. The consequence is that a later Probe for the same capability returns the first result, whatever members it passes. I extend the existing doc comment to say this covers required members as well. Callers should probe a given capability consistently.

The failure reason needs a second form. If members were required and some candidate names did resolve, saying "no candidate type found" would be misleading. On that path I collect the full names of the types that resolved, without duplicates, and write a reason naming them. It states that they all lack the required members and quotes the description and the member names joined by " / ". This collection runs only on the failure path of a member-aware probe. Every type it finds is known to have failed the check, so listing them is accurate. If nothing resolved at all, or no members were given, the reason text stays exactly the current one. The Log.Warn line keeps printing whichever reason was chosen.

Here is an example with the new overload: capability "Level", the LevelTypes candidates, description "关卡", and members ChangeLevel, LoadLevel, SwitchLevel. Suppose only the engine scene manager resolves, and only from the name "SceneManager". Today's three-argument probe reports Supported true and logs that type as the one in use. Under the member-aware probe, that type has none of the three names, so it is skipped and the probe reports Supported false. The reason reads "找到候选类型 " followed by that type's full name and "，但均缺少所需成员（关卡；候选成员：ChangeLevel / LoadLevel / SwitchLevel）。". The type cache key is "Level|LevelManager,RoundManager,LevelObjective,SceneManager|ChangeLevel,LoadLevel,SwitchLevel".

A second case: "RoundManager" resolves and declares a private ChangeLevel, and "LevelManager" does not exist. The member-aware probe skips the missing first candidate and accepts RoundManager, the same type the type-only probe would have picked. So for correctly matched names the result is unchanged. The only behavioural difference is for types that match by name but carry none of the members.

Every existing call still compiles and resolves to the original overload. The three-argument Probe is an exact match for three arguments, and the four-argument overload takes a plain array, not params, so overload resolution stays unambiguous. The two-argument ResolveType used by the world module keeps its key and its result. The static candidate lists, the player enumeration, the local-player lookup and the ReadFlag and ReadInt helpers are untouched.

I also update the file's header comment and the Reason field comment. The header otherwise describes detection purely as resolving type names. The Reason field comment now covers the "found but missing members" case. The Probe summary stays on the three-argument overload, where "type exists means available" is still true. The new overload gets its own summary describing the member requirement.

A test should pin down several things. A member-less probe yields the same status, reason text and cache key as before. A candidate that exists but lacks every required member is skipped in favour of a later qualifying candidate. A member declared privately on a base class counts. Members inherited only from System.Object do not count. When every resolving candidate lacks the members, Supported is false and the reason uses the new wording with the resolved type names. When nothing resolves, the reason keeps the old wording. A second Probe for the same capability returns the cached status regardless of the members passed, and Invalidate makes both caches forget.

@@ -1,5 +1,6 @@
 /*
  * Detects which game capabilities exist by resolving candidate type names through GameReflector,
+ * optionally skipping candidates that carry none of a list of required member names, and
  * caching per-capability results and resolved types until Invalidate clears both. Players are
  * found by reflection. EnumeratePlayers first finds scene objects of the player-controller type,
  * then falls back to a static player collection on Photon's network type. GetLocalPlayerRaw
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Photon.Pun;
 
 namespace RepoManagerMod.Core
@@ -22,7 +24,7 @@
         /// capability never probed.
         /// </summary>
         public bool Supported = true;
-        // 不支持时给出原因
+        // 不支持时给出原因：找不到候选类型，或找到了但都缺少所需成员
         public string Reason = "";
     }
 
@@ -34,12 +36,12 @@
     {
         /// <summary>
         /// Keyed by capability alone, so a second Probe for the same capability with other
-        /// candidates returns the first result.
+        /// candidates or other required members returns the first result.
         /// </summary>
         private readonly Dictionary<string, FeatureStatus> _statusCache = new Dictionary<string, FeatureStatus>();
         /// <summary>
-        /// Keyed by capability plus the candidate list, and null results are stored too, so a
-        /// missing type is not searched again until Invalidate.
+        /// Keyed by capability plus the candidate list and, when given, the required member names.
+        /// Null results are stored too, so a missing type is not searched again until Invalidate.
         /// </summary>
         private readonly Dictionary<string, Type> _typeCache = new Dictionary<string, Type>();
 
@@ -59,10 +61,19 @@
         /// <summary>探测一个能力是否可用（类型存在即视为可用）。结果被缓存，直到 <see cref="Invalidate"/>。</summary>
         public FeatureStatus Probe(string capability, string[] typeCandidates, string description)
         {
+            return Probe(capability, typeCandidates, description, null);
+        }
+
+        /// <summary>
+        /// 与上面相同，但额外要求类型上至少存在一个候选成员（方法、字段或属性，静态或实例，含基类声明的）。
+        /// 只是名字匹配而缺成员的类型会被跳过，继续尝试后面的候选；requiredMembers 为空时只看类型。
+        /// </summary>
+        public FeatureStatus Probe(string capability, string[] typeCandidates, string description, string[] requiredMembers)
+        {
             if (_statusCache.TryGetValue(capability, out FeatureStatus cached)) return cached;
 
             var status = new FeatureStatus();
-            Type t = ResolveType(capability, typeCandidates);
+            Type t = ResolveType(capability, typeCandidates, requiredMembers);
             if (t != null)
             {
                 status.Supported = true;
@@ -72,8 +83,18 @@
             else
             {
                 status.Supported = false;
-                // The reason quotes the description and every candidate name joined by " / ".
-                status.Reason = "未在游戏程序集中找到候选类型（" + description + "；候选：" + string.Join(" / ", typeCandidates) + "）。";
+                List<string> nameOnly = HasMembers(requiredMembers) ? FindNameOnlyTypes(typeCandidates) : new List<string>();
+                if (nameOnly.Count > 0)
+                {
+                    // Some candidates exist by name but none carries a required member, so the
+                    // reason lists those types and the member names instead of the candidates.
+                    status.Reason = "找到候选类型 " + string.Join(" / ", nameOnly) + "，但均缺少所需成员（" + description + "；候选成员：" + string.Join(" / ", requiredMembers) + "）。";
+                }
+                else
+                {
+                    // The reason quotes the description and every candidate name joined by " / ".
+                    status.Reason = "未在游戏程序集中找到候选类型（" + description + "；候选：" + string.Join(" / ", typeCandidates) + "）。";
+                }
                 Log.Warn("[适配] 能力 " + capability + " 不可用：" + status.Reason);
             }
             _statusCache[capability] = status;
@@ -96,13 +117,78 @@
 
         public Type ResolveType(string capability, string[] candidates)
         {
+            return ResolveType(capability, candidates, null);
+        }
+
+        /// <summary>
+        /// 按候选顺序解析类型；给出 requiredMembers 时，只接受至少带有其中一个成员的类型。
+        /// </summary>
+        public Type ResolveType(string capability, string[] candidates, string[] requiredMembers)
+        {
             // For example, capability "player" with the controller candidates gives the key
-            // "player|PlayerController,Player,PlayerBody".
+            // "player|PlayerController,Player,PlayerBody". Required members, when given, are
+            // appended as "|" plus the comma-joined names.
             string key = capability + "|" + string.Join(",", candidates);
+            bool needMembers = HasMembers(requiredMembers);
+            if (needMembers) key += "|" + string.Join(",", requiredMembers);
             if (_typeCache.TryGetValue(key, out Type cached)) return cached;
-            Type t = GameReflector.FindType(candidates);
+            Type t = needMembers ? FindTypeWithMembers(candidates, requiredMembers) : GameReflector.FindType(candidates);
             _typeCache[key] = t;
             return t;
+        }
+
+        private static bool HasMembers(string[] memberNames)
+        {
+            return memberNames != null && memberNames.Length > 0;
+        }
+
+        /// <summary>逐个候选解析，返回第一个带有任一所需成员的类型；都不满足时返回 null。</summary>
+        private static Type FindTypeWithMembers(string[] candidates, string[] requiredMembers)
+        {
+            foreach (string name in candidates)
+            {
+                Type t = GameReflector.FindType(new[] { name });
+                if (t != null && HasAnyMember(t, requiredMembers)) return t;
+            }
+            return null;
+        }
+
+        /// <summary>只按名字能解析到的候选类型全名（去重），用于说明「找到了但缺成员」。</summary>
+        private static List<string> FindNameOnlyTypes(string[] candidates)
+        {
+            var names = new List<string>();
+            foreach (string name in candidates)
+            {
+                Type t = GameReflector.FindType(new[] { name });
+                if (t != null && !names.Contains(t.FullName)) names.Add(t.FullName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 类型自身或其基类（不含 System.Object）是否声明了任一名字的方法、字段或属性，
+        /// 公开或非公开、静态或实例均算。
+        /// </summary>
+        private static bool HasAnyMember(Type type, string[] memberNames)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            const MemberTypes kinds = MemberTypes.Method | MemberTypes.Field | MemberTypes.Property;
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                foreach (string name in memberNames)
+                {
+                    if (string.IsNullOrEmpty(name)) continue;
+                    try
+                    {
+                        if (current.GetMember(name, kinds, flags).Length > 0) return true;
+                    }
+                    catch (Exception)
+                    {
+                        // 类型的依赖程序集缺失时反射可能抛异常，当作没有这个成员
+                    }
+                }
+            }
+            return false;
         }
 
         // ---- 玩家枚举 ------------------------------------------------------------------------
